The rate schedule filter can say which tariff applies to one hour on one day, but not when that tariff stops applying. Anyone who wants to show or plan for the next tariff switch has to probe hour after hour themselves, and handle midnight and the end of the week as well. Starting from the chosen slot, the filter should be able to report the first later hour of the week with a different tariff, including its day, start time and price, or nothing if the tariff never changes. Results should carry their slot's start time. Existing lookups must keep returning the same tariffs, titles and prices.

GetOrDefault answers one narrow question: given the slot held in _from and _to, and a day, which item covers it. It filters the items on the hour of Start, the hour of End and the Day, takes the first match and wraps it in a RateScheduleFilterResult. That result has a title, an id, a price and a day, but no time of day, which is fine while the caller has just supplied the slot itself. It stops being fine once the filter is the one choosing the slot.

The need comes from the weekly shape of the data. A tariff usually covers a run of one-hour slots, and the moment it gives way to another is implied by the items but offered nowhere. ServiceScheduleManager already compares CurrentInterval.TariffId with the id of a looked-up slot, so tariff switches matter to the program. Finding the next one from outside means calling WithInterval repeatedly, which overwrites the stored slot each time, and reproducing the midnight and week-end arithmetic in every caller.

I want the walk to live in the filter, next to the matching rule it depends on. The matching and the construction of the result move into a private static Find that takes the items, the slot and the day as arguments. GetOrDefault becomes a single call to it with _from and _to, so it selects the same item by the same three conditions in the same order. The new GetNextChangeOrDefault calls Find for each candidate hour and never touches the fields, so the slot a caller has set is still set afterwards.

The obvious alternative is to order the items by day and start and pick the first later one with another tariff id. I decide against it because it skips gaps. An hour with no item yields tariff 0 and price 0 today, and moving from a paid tariff into such an hour is a real change of cost. An ordered scan would jump over the gap to the next item. Walking the hours treats a gap exactly as GetOrDefault treats it, and reusing Find means the two can't disagree about what a slot costs.

For the arithmetic I number the hours of the week from 0 to 167, with the day's numeric value times 24 plus the start hour. Take Monday 22:00 to 23:00 on tariff 3, with tariff 3 also at 23:00 and tariff 5 on Tuesday from 00:00 to 01:00. GetOrDefault gives tariff 3 for Monday, now and afterwards, and nothing today points to Tuesday. With the walk, the start is hour 46. Hour 47 is Monday 23:00 and still tariff 3, and hour 48 is Tuesday 00:00 with tariff 5, so the result has Day Tuesday and From 00:00.

The wrap needs the same care. Saturday 23:00 is hour 167, and the next step is 168 modulo 168, which is Sunday 00:00. For the slot starting at 23 the end is built as a 24-hour TimeSpan, whose Hours part is 0, so it matches an item whose end has hour 0. The loop covers offsets 1 to 167, which is every other hour of the week once. If none of them differs, the method returns null, and that includes a schedule with no items at all, where every hour is tariff 0.

A change is judged by tariff id alone, not by price or title. That agrees with the comparison ServiceScheduleManager makes, and it means an explicit item with id 0 and an empty hour count as the same state. The walk starts one hour after the stored start, whatever the stored end is. The class is about one-hour slots, so I don't give wider intervals a meaning of their own: their starting tariff is whatever GetOrDefault finds for them.

One cost deserves attention. The constructor accepts any IEnumerable, and the view model hands over the outcome of a Map call, which is probably evaluated lazily. Up to 168 lookups over such a sequence would repeat the mapping each time, so the method copies the items into a list once at the start and searches that. The copy lives only for the call, so a later change in the underlying items is still picked up by the next one.

The result gains a settable From, filled through an object initializer, which leaves the constructor arguments as they are. GetOrDefault results carry it too, holding the start the caller passed in. Tests should pin down the Monday to Tuesday case, the Saturday to Sunday wrap, a gap reported as tariff 0 with price 0, null for a uniform week, and a GetOrDefault call after the walk that still answers for the original slot.

@@ -1,7 +1,8 @@
 /*
  * Finds the tariff that a weekly rate schedule assigns to a one-hour slot on a given day. Callers
  * first set the slot with WithInterval or WithCurrentInterval, which store it in mutable fields,
- * and then call GetOrDefault. When no clock is given, ScheduleDateTime is used.
+ * and then call GetOrDefault for the tariff of that slot, or GetNextChangeOrDefault for the first
+ * later slot of the week with another tariff. When no clock is given, ScheduleDateTime is used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class RateScheduleFilter
     {
+        private const int HoursPerDay = 24;
+        private const int HoursPerWeek = 7 * HoursPerDay;
+
         private readonly IEnumerable<IRateScheduleItem> _rateScheduleItemDtos;
         private readonly IScheduleDateTime _scheduleDateTime;
         private TimeSpan _from;
@@ -47,11 +51,45 @@
 
         public RateScheduleFilterResult GetOrDefault(DayOfWeek dayOfWeek)
         {
+            return Find(_rateScheduleItemDtos, _from, _to, dayOfWeek);
+        }
+
+        // Walks forward hour by hour from the start of the stored slot, past midnight and past the
+        // end of the week, and returns the first slot whose tariff id differs. An hour without an
+        // item counts as tariff 0. Returns null when the same tariff holds all week.
+        public RateScheduleFilterResult GetNextChangeOrDefault(DayOfWeek dayOfWeek)
+        {
+            // Every hour needs a lookup, so the source is enumerated only once up front.
+            List<IRateScheduleItem> items = _rateScheduleItemDtos.ToList();
+            int tariffId = Find(items, _from, _to, dayOfWeek).TariffId;
+            int startHour = (int)dayOfWeek * HoursPerDay + _from.Hours;
+
+            for (int offset = 1; offset < HoursPerWeek; offset++)
+            {
+                int hourOfWeek = (startHour + offset) % HoursPerWeek;
+                int hour = hourOfWeek % HoursPerDay;
+                RateScheduleFilterResult next = Find(
+                    items,
+                    new TimeSpan(hour, 0, 0),
+                    new TimeSpan(hour + 1, 0, 0),
+                    (DayOfWeek)(hourOfWeek / HoursPerDay));
+
+                if (next.TariffId != tariffId)
+                {
+                    return next;
+                }
+            }
+
+            return null;
+        }
+
+        private static RateScheduleFilterResult Find(IEnumerable<IRateScheduleItem> items, TimeSpan from, TimeSpan to, DayOfWeek dayOfWeek)
+        {
             // Compares only the Hours parts of start and end, ignoring minutes, and the first
             // match in enumeration order wins.
-            IRateScheduleItem rateScheduleItemDto = _rateScheduleItemDtos
-                .Where(t => t.Start.Hours == _from.Hours)
-                .Where(t => t.End.Hours == _to.Hours)
+            IRateScheduleItem rateScheduleItemDto = items
+                .Where(t => t.Start.Hours == from.Hours)
+                .Where(t => t.End.Hours == to.Hours)
                 .Where(t => t.Day == dayOfWeek)
                 .FirstOrDefault();
 
@@ -61,7 +99,10 @@
                 rateScheduleItemDto == null ? 0 : rateScheduleItemDto.TariffId,
                 rateScheduleItemDto?.TariffTitle,
                 rateScheduleItemDto == null || rateScheduleItemDto.TariffId == 0 ? Decimal.Zero : rateScheduleItemDto.TariffPrice, 
-                dayOfWeek);
+                dayOfWeek)
+            {
+                From = from
+            };
         }
     }
 
@@ -79,5 +120,8 @@
         public int TariffId { get; set; }
         public decimal Price { get; set; }
         public DayOfWeek Day { get; set; }
+
+        // Start of the slot that was looked up, as a time of day on Day.
+        public TimeSpan From { get; set; }
     }
 }
